The pipeline settings have switches for multiple adaptive probe bakes and for blending between them, but the adaptive probes manager gives game code no way to use either. A custom volume profile can be set through it; a lighting scenario cannot. Game code should be able to pick the active baked scenario and blend towards another one through the manager. A request made before any baking set is active, or before the probe system is rebuilt, should still take effect afterwards. Requests the settings do not allow should be reported once, and projects that request nothing should render as they do now.

The manager already has a pattern for runtime overrides: a static member writes to the current instance, and Prepare picks the value up when it next renders a camera. That exists for the volume profile only. The settings carry enableMultipleBakes and enableBlending, so a project can pay for several bakes and for blending between them, yet nothing on the manager says which bake to show or how far to blend.

Game code could talk to ProbeReferenceVolume directly, and that library does expose a lighting scenario and a blend call. The trouble is timing. Both act on the baking set that is current at that moment, so a call made while a level is still loading has, as far as I understand the library, nothing to act on. The manager also tears the probe system down and brings it up again when settings are applied, and a caller outside it has no good signal for repeating its choice. The manager knows both moments, so it is the right owner of the request.

I therefore want the request stored on the instance and applied from Prepare. SetLightingScenario records the active scenario, BlendLightingScenario records a target and a factor, and LightingScenario reads back the first. They follow the existing static members: with no instance they do nothing, and the getter returns null. The names stay close to the library's own, so someone who knows adaptive probes will recognise them.

Applying straight from the static methods would be shorter, but it brings the timing problem back. Pushing the values on every Prepare call would solve the timing, but a misspelt scenario name could then make the library complain for every camera in every frame. So I keep two dirty flags and the baking set the request was last applied to. A value goes to the library when the caller changes it, or when the current baking set differs from the remembered one.

Two flags rather than one matters for the normal use of blending. A transition calls the blend method every frame with a growing factor. With a single flag, each of those calls would also reassign the base scenario. With _scenarioDirty and _blendDirty separate, an animated factor causes only the blend call, and the base scenario is assigned once per request and once per baking set.

Take a request for "Night" made while a level is loading. Today the manager has no member to receive it, and Prepare streams cells for whatever scenario the baking set already holds. With the new code "Night" sits in _lightingScenario with _scenarioDirty set. The first suitable camera that renders with a baking set finds that set different from the null in _scenarioBakingSet, assigns "Night" to lightingScenario and remembers the set. The next camera finds no difference and both flags false, so it returns early.

For blending, take "Day" as the base and a call with "Night" and 1.5. The factor is clamped to 1, the target differs from the stored null, and _blendDirty becomes true. On the next apply the library receives "Night" and 1. An identical second call changes nothing, because target and clamped factor already match. If the target is empty, the factor becomes 0, so passing null with 0.7 ends a running blend instead of leaving a factor with no target.

Choosing a base scenario should also end any blend, since asking for "Day" while halfway to "Night" most naturally means plain "Day". For that reason SetLightingScenario does not compare only the name: when the name is the same but a blend target is stored, it still goes through and resets target and factor. Passing null withdraws the request; the scenario last applied stays active, because the manager does not know what the baking set would have picked otherwise. The summary comment says so.

Which cameras may apply the request needs care. Reflection and preview cameras do not drive cell streaming, and that condition is written out twice in Prepare. Changing the scenario may drop resident cells, so if a reflection camera did it, that camera could render with nothing loaded and do nothing to bring it back. I put the condition into a local, streamsCells, and use it for the scenario, the streaming and the debug drawing. The two existing checks keep exactly their present meaning.

Within Prepare the request goes in before PerformPendingOperations, which matches a script changing the scenario during its update, ahead of rendering. Streaming for the same camera then already works towards the right data. The helper relies on a baking set being active, and the enableAPV gate around that block should probably guarantee this; its comment states the assumption, because with no set the flags would be cleared without effect.

Teardown appears twice with the same two calls, once in Dispose and once at the start of ApplyAdaptiveProbeVolumesSettings. After either one the remembered baking set says nothing about what a fresh probe system holds. I move both into ReleaseProbeVolumes, which also forgets that set and the logged flag. The two library calls still run only when the probe system is initialized. Without the reset, rebuilding with the same baking set asset could look like no change, and a stored blend would never reach the new system.

The settings have to be respected as well. Switching needs enableMultipleBakes, and blending needs both that and enableBlending. A request the settings forbid is not passed on, and it is reported through the same LogError call the class uses elsewhere. Because an animated blend would otherwise log every frame, _scenarioErrorLogged limits it to one message until the probe system is released. Once settings that allow it are applied, the stored request takes effect without the caller repeating it.

Code that never uses the new members must see no difference. In that state both names are null and both flags false, so the helper returns before touching the library, even when the baking set changes. It also leaves alone a blend that some other script has set on the library directly. The pipeline's calls to ApplyAdaptiveProbeVolumesSettings, Prepare and Dispose need no changes, since their signatures stay as they are.

Tests should pin down that a request made before a baking set exists reaches the first one, that it is assigned again after settings are reapplied, and that a reflection camera leaves it pending. A second group should cover the clamp from 1.5 to 1, the null target giving 0, and setting the same base scenario ending a blend. With blending disabled, a run of changing factors should give one error and no blend call. It still has to be checked in the editor whether assigning a scenario marks the baking set asset as modified, since the library keeps that choice on the set.

@@ -3,9 +3,10 @@
  * ProbeReferenceVolume and VolumeManager. ApplyAdaptiveProbeVolumesSettings must run first: it
  * records the pipeline settings, tears down any earlier APV state and, when the light probe mode
  * is Adaptive Probe Volumes, initializes the volume stack and the probe system. Prepare then runs
- * per camera to set the L1/L2 shader keywords, stream cells and push shader variables. The last
- * constructed manager is held in a static instance, which lets SetCustomVolumeProfile override the
- * options Prepare uses until Dispose clears it.
+ * per camera to set the L1/L2 shader keywords, apply the requested lighting scenario, stream cells
+ * and push shader variables. The last constructed manager is held in a static instance, which lets
+ * SetCustomVolumeProfile override the options Prepare uses, and SetLightingScenario and
+ * BlendLightingScenario choose the baked lighting, until Dispose clears it.
  */
 using System.Runtime.CompilerServices;
 using Drasario.Common;
@@ -36,6 +37,23 @@
         /// </summary>
         ProbeVolumesOptions _customAdaptiveProveVolumesOptions = null;
 
+        /// <summary>
+        /// Requested active scenario; when empty, the baking set's own scenario is left alone.
+        /// </summary>
+        string _lightingScenario = null;
+        /// <summary>
+        /// Requested scenario to blend towards; empty means no blending.
+        /// </summary>
+        string _blendTargetScenario = null;
+        float _scenarioBlendFactor = 0f;
+        bool _scenarioDirty = false;
+        bool _blendDirty = false;
+        bool _scenarioErrorLogged = false;
+        /// <summary>
+        /// Baking set the requests were last applied to; a different one receives them again.
+        /// </summary>
+        ProbeVolumeBakingSet _scenarioBakingSet = null;
+
         public static VolumeProfile CustomVolumeProfile
         {
             get
@@ -46,6 +64,22 @@
                 }
 
                 return _Instance._customVolumeProfile;
+            }
+        }
+
+        /// <summary>
+        /// The scenario last requested through SetLightingScenario, applied or not.
+        /// </summary>
+        public static string LightingScenario
+        {
+            get
+            {
+                if(_Instance == null)
+                {
+                    return null;
+                }
+
+                return _Instance._lightingScenario;
             }
         }
 
@@ -68,6 +102,44 @@
             }
         }
 
+        /// <summary>
+        /// Requests the active scenario and ends any blend. Ignored when no manager exists. The
+        /// request is kept and applied to every baking set that becomes active; null withdraws it
+        /// but leaves the scenario applied last in place.
+        /// </summary>
+        public static void SetLightingScenario(string scenario)
+        {
+            if(_Instance != null && (scenario != _Instance._lightingScenario || _Instance._blendTargetScenario != null))
+            {
+                _Instance._lightingScenario = scenario;
+                _Instance._blendTargetScenario = null;
+                _Instance._scenarioBlendFactor = 0f;
+                _Instance._scenarioDirty = true;
+                _Instance._blendDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Requests a blend from the active scenario towards another one, with the factor clamped
+        /// to 0..1. Ignored when no manager exists; a null or empty target ends the blend.
+        /// </summary>
+        public static void BlendLightingScenario(string targetScenario, float factor)
+        {
+            if(_Instance == null)
+            {
+                return;
+            }
+
+            factor = string.IsNullOrEmpty(targetScenario) ? 0f : Mathf.Clamp01(factor);
+
+            if(targetScenario != _Instance._blendTargetScenario || factor != _Instance._scenarioBlendFactor)
+            {
+                _Instance._blendTargetScenario = targetScenario;
+                _Instance._scenarioBlendFactor = factor;
+                _Instance._blendDirty = true;
+            }
+        }
+
         public AdaptiveProbesManager()
         {
             _Instance = this;
@@ -79,13 +151,22 @@
         /// </summary>
         public void Dispose()
         {
-           if(ProbeReferenceVolume.instance.isInitialized)
-           {
+            ReleaseProbeVolumes();
+
+            _Instance = null;
+        }
+
+        void ReleaseProbeVolumes()
+        {
+            if(ProbeReferenceVolume.instance.isInitialized)
+            {
                 ProbeReferenceVolume.instance.Cleanup();
                 VolumeManager.instance.Deinitialize();
-           }
-
-            _Instance = null;
+            }
+
+            // Forgetting the baking set makes the next Prepare apply the scenario requests again.
+            _scenarioBakingSet = null;
+            _scenarioErrorLogged = false;
         }
 
         public void ApplyAdaptiveProbeVolumesSettings(DrasarioRenderPipelineAsset renderPipelineAsset)
@@ -94,11 +175,7 @@
 
             // Tearing down existing state first lets this run again after the settings change,
             // without initializing twice.
-            if(ProbeReferenceVolume.instance.isInitialized)
-            {
-                ProbeReferenceVolume.instance.Cleanup();
-                VolumeManager.instance.Deinitialize();
-            }
+            ReleaseProbeVolumes();
 
             bool enableAPV = _settings != null && _settings.LightProbe == DrasarioRenderPipelineSettings.LightProbeMode.AdaptiveProbeVolumes;
             
@@ -144,11 +221,18 @@
             
             if(enableAPV)
             {
+                // Reflection and preview cameras use what is already resident: they neither change
+                // the lighting scenario, drive cell streaming nor draw debug output.
+                bool streamsCells = camera.cameraType != CameraType.Reflection && camera.cameraType != CameraType.Preview;
+
+                if(streamsCells)
+                {
+                    ApplyLightingScenario();
+                }
+
                 ProbeReferenceVolume.instance.PerformPendingOperations();
 
-                // Reflection and preview cameras use what is already resident: they neither drive
-                // cell streaming nor draw debug output.
-                if (camera.cameraType != CameraType.Reflection && camera.cameraType != CameraType.Preview)
+                if(streamsCells)
                 {
                     ProbeReferenceVolume.instance.UpdateCellStreaming(cmdBuffer, camera);
                 }
@@ -158,10 +242,53 @@
                 var options =  _customAdaptiveProveVolumesOptions != null ? _customAdaptiveProveVolumesOptions : _adaptiveProveVolumesOptions;
                 ProbeReferenceVolume.instance.UpdateShaderVariablesProbeVolumes(cmdBuffer, options, srpCamera.TAAFrameIndex, false);
 
-                if (camera.cameraType != CameraType.Reflection && camera.cameraType != CameraType.Preview)
+                if(streamsCells)
                 {
                     ProbeReferenceVolume.instance.RenderDebug(camera, options, Texture2D.whiteTexture);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands changed requests to the probe system, or all of them when the baking set is new.
+        /// Must only be called while a baking set is active.
+        /// </summary>
+        void ApplyLightingScenario()
+        {
+            ProbeReferenceVolume probeVolume = ProbeReferenceVolume.instance;
+            bool bakingSetChanged = probeVolume.currentBakingSet != _scenarioBakingSet;
+            bool blendRequested = !string.IsNullOrEmpty(_blendTargetScenario);
+            bool applyScenario = !string.IsNullOrEmpty(_lightingScenario) && (_scenarioDirty || bakingSetChanged);
+            bool applyBlend = _blendDirty || (blendRequested && bakingSetChanged);
+
+            _scenarioBakingSet = probeVolume.currentBakingSet;
+            _scenarioDirty = false;
+            _blendDirty = false;
+
+            if(!applyScenario && !applyBlend)
+            {
+                return;
+            }
+
+            bool canSwitch = _settings.AdaptiveProbeVolumes.enableMultipleBakes;
+            bool canBlend = canSwitch && _settings.AdaptiveProbeVolumes.enableBlending;
+
+            // Logged once only, as an animated blend gets here every frame.
+            if(!_scenarioErrorLogged && ((applyScenario && !canSwitch) || (blendRequested && !canBlend)))
+            {
+                _scenarioErrorLogged = true;
+                IDrasarioLogger.LogError<GraphicsLogTag>(GetType().Name, $"Lighting scenarios require multiple bakes, and blending them requires blending, to be enabled in the render pipeline settings.");
+            }
+
+            // The base scenario goes first, since the blend starts from it.
+            if(applyScenario && canSwitch)
+            {
+                probeVolume.lightingScenario = _lightingScenario;
+            }
+
+            if(applyBlend && canBlend)
+            {
+                probeVolume.BlendLightingScenario(_blendTargetScenario, _scenarioBlendFactor);
             }
         }
 
